On the chosen role's page, pressing Create gives no sign that anything is happening, and until the server confirms the character every further press sends another creation request. Back also stays live during that time, so a player can leave the page while their request is still on its way.

After Create is pressed, the page should visibly wait for the answer: the Create label looks dimmed and neither button does anything. The wait must end when the server refuses the name, and after a few seconds if no answer comes, so nobody gets stuck.

CreateEvent has one guard today: it returns early when bCreatePlayerSuccess is true. That covers the time after the server has created the character, but not the time between the press and the answer. In that gap the flag is still false, so each press builds a fresh TCreateRole and calls Send_CreatePlayer_Msg again. CancelEvent has no guard at all; it closes the page, clears the choice and shows the role choice again, whatever is still pending.

The consequence is worse than some wasted traffic. SortInfoToPlayerName exists for the case where the server refuses a name as taken or too long. If a first request succeeds and an impatient second one carries the same name, the server probably answers the second as taken, and the player is sent back to the name page for a character that exists. I infer that from the comment on that method; how the server really treats a duplicate still has to be checked. Either way the page should not send the duplicate.

So the page needs a state of its own: a request is out and unanswered. I cannot reuse bCreatePlayerSuccess for it, because that flag is public and means that the character has been created; setting it at the press would claim a success that has not happened. A private mIsWaitCreate says exactly what I mean and leaves the public flag alone. The check belongs inside the handlers, since the buttons reach them by function name.

The state also has to be visible, otherwise a silent button merely looks broken. I keep the Create button's TextMesh and its starting colour in Init, once SetButton has set the button up, and multiply that colour by 0.5 for the wait. A label that starts as opaque white goes to 0.5 in all four channels, so it is both darker and half transparent, and it gets its stored colour back afterwards. A separate waiting text would say more, but it would need a new entry in the UI texts, which is beyond what this page can supply by itself.

Holding Back as well is deliberate. If it stayed live, a player could leave, pick another role and press Create there while the first request was still unanswered, and I would have to choose between blocking a legitimate press and sending two competing requests. Keeping the player on the page for the short wait avoids that question.

The wait must never become a trap. A refusal ends it at once through SortInfoToPlayerName, so the player can pick a role and press Create again straight after changing the name. For a lost answer, or one that does not come through that method, Invoke releases the page after 5 seconds. Ending the wait also cancels the pending Invoke; without that, a timer left over from a refused attempt could cut short the wait of the next one. I begin the wait before sending, so even an answer handled during the send call finds the state already set. A confirmed creation needs no release of its own: the success flag keeps Create blocked, and the timer restores the label and Back.

Take two presses one second apart with no answer yet. Under the present lines both pass the guard and two requests go out. Under the new ones the first sends and the second returns early. A press on Back at second two leaves the page today; now it does nothing, and at second six, with the wait over, it works as before. A press on Create at second six sends again, which is the retry I want after silence.

A test should pin down that two quick presses send one request, that Back is ignored during the wait and works after it, that a refusal restores the label colour and allows an immediate new request, and that a refusal followed by a fresh press gets its full 5 seconds. A press after bCreatePlayerSuccess is set must still send nothing, even once the wait has run out.

@@ -16,6 +16,15 @@
 	private MSelectBtnUI.TRoleData mRole;
 	private TextMesh mRoleName;
 
+	/// <summary>
+	/// Longest time, in seconds, that the page waits for the server's answer to Create.
+	/// </summary>
+	private const float CREATE_WAIT_TIME = 5f;
+
+	private TextMesh mCreateWord;
+	private Color mCreateWordColor;
+	private bool mIsWaitCreate = false;
+
 	public void Init()
 	{
 		mRoleName = this.GetComponent<TextMesh>("Word_Name");
@@ -24,6 +33,9 @@
 
 		SetButton("OkBtn", "CreateEvent", TUITextManager.Self.GetUIText(100001));
 		SetButton("CancelBtn", "CancelEvent", TUITextManager.Self.GetUIText(100002));
+
+		mCreateWord = this.GetComponent<UIButtonMessage>("OkBtn").GetComponent<TextMesh>("Word");
+		mCreateWordColor = mCreateWord.color;
 	}
 
 	void SetButton(string iPath, string iFunctionName, string iText)
@@ -60,8 +72,8 @@
 
 	void CreateEvent()
 	{
-		// Once created, further presses send nothing.
-		if (bCreatePlayerSuccess)
+		// Once created, or while the server's answer is awaited, further presses send nothing.
+		if (bCreatePlayerSuccess || mIsWaitCreate)
 		{
 			return;
 		}
@@ -70,11 +82,34 @@
 		aRole.Sex = 1;
 		aRole.Feature = 1;
 		aRole.PlayerKind = mRole.PlayerKind;
+		BeginCreateWait();
 		GMsgCreatePlayer.Send_CreatePlayer_Msg(aRole);
+	}
+
+	/// <summary>
+	/// Holds both buttons and dims the create word until the server answers or the time runs out.
+	/// </summary>
+	void BeginCreateWait()
+	{
+		mIsWaitCreate = true;
+		mCreateWord.color = mCreateWordColor * 0.5f;
+		Invoke("EndCreateWait", CREATE_WAIT_TIME);
+	}
+
+	void EndCreateWait()
+	{
+		CancelInvoke("EndCreateWait");
+		mIsWaitCreate = false;
+		mCreateWord.color = mCreateWordColor;
 	}
 
 	void CancelEvent()
 	{
+		// The request is already out: stay on the page until the wait is over.
+		if (mIsWaitCreate)
+		{
+			return;
+		}
 		UnShow();
 		ClearChoice();
 		TCreatPlayerManager.Self.mSelectBtnUI.ShowChoice();
@@ -95,6 +130,7 @@
 	/// </summary>
 	public void SortInfoToPlayerName()
 	{
+		EndCreateWait();
 		UnShow();
 		ClearChoice();
 		TCreatPlayerManager.Self.mPlayerNameUI.SeverSelectToCreatPlayer();
